An instrument method item can hold its method both as stored XML and as a loaded object, and the two drift apart. Copying ignores a newly assigned method that was never modified, exporting ignores assigned and modified methods alike, and a previously loaded method survives new XML and can later overwrite it. Whichever form was set last should win: copying, exporting or reading the stored XML must reflect the current method, and setting or importing new XML must discard the old method object, which callers then have to load again. The stored format must not change.

The class keeps one instrument method in two fields. m_Blob is the compressed XML and m_Method is the object form, and nothing ties them together. Both property setters are plain assignments, so after either one runs the item may describe two different methods, and the code has no record of which is meant.

The only place that tries to reconcile them is Copy. It serializes the method first, but only when m_Method is not null and m_Method.Modified is true. That covers a method that was loaded and then changed in place. It does not cover a method handed in through the Method setter, because nothing there says that the assigned object differs from the blob, and an object can be assigned without ever having been modified.

Take an item whose blob holds method A. A caller assigns method B, whose Modified is false, and copies the item. Under the present lines the condition in Copy is false, SerializeMethod is skipped, and the copy constructor takes data.m_Blob, which is still A. Since the method object is deliberately not carried over, B is simply gone from the copy. With the new lines the assignment is remembered, the copy constructor reads the blob through the property, B is serialized first, and the copy holds B.

WriteTo has a wider version of the same gap. It uncompresses m_Blob directly and never looks at m_Method, so even a modified method is exported in its old state unless somebody has called SerializeMethod beforehand. Some code elsewhere probably does call it, but the result should not depend on each writer remembering a preparatory step that Copy already performs for itself.

The opposite direction is worse, because it can destroy data. Suppose method A is loaded and its Modified is true, and ReadFrom then brings in XML for method C. Today ReadFrom stores C in m_Blob and leaves m_Method at A. The next Copy sees a non-null, modified method, serializes A, and overwrites the blob holding C. The imported method is lost from the source item as well as from the copy. In the new version the arrival of C drops A, so the copy finds no method object and passes C on.

The rule I want is that the form set last is the valid one. Setting the XML makes any method object obsolete. Assigning or modifying a method object makes the XML obsolete. Modification is already reported by Modified, so the one missing fact is assignment, and a single boolean beside m_Method is enough to hold it. I combine both conditions in one private property, so that the question of whether the blob is outdated is answered in one place.

I bring the XML up to date when it is read, inside the BlobData getter. Serializing right away in the Method setter looks simpler, but it would miss changes made to the object after the assignment, and it would charge every assignment for a serialization that may never be needed. Repeating the condition from Copy inside WriteTo would fix the export alone and leave internal readers of BlobData with stale bytes. With the getter doing the work, the copy constructor and WriteTo both get the right content by reading the property instead of the field, and Copy no longer needs a check of its own.

There is a cost. SerializeMethod does not touch Modified, and whether the factory's Serialize clears it still has to be checked. If the flag stays set, each read of BlobData serializes the method again. I accept that, because there is no other signal that tells a method unchanged since the last serialization from one that changed again, and skipping the work could lose a change. Copy already serializes on every call under the same circumstances. The new flag, by contrast, is cleared by SerializeMethod, so a method that was assigned but not modified is serialized only once.

When the XML is set I set m_Method to null rather than rebuilding the object at once. Rebuilding would make a plain setter parse XML, and it could throw the errors that DeserializeMethod raises for a missing or empty blob. The item starts out without a method object anyway, so null is already a normal state, and DeserializeMethod is the existing way out of it. The noticeable consequence is that someone who loaded the method, then set new XML, and then reads Method gets null where the outdated object used to be. The mapper assigns BlobData in several places, probably while filling items from the database, where no method object exists yet; that order is worth confirming.

DeserializeMethod keeps working on the field m_Blob and not on the property. This matters: if it read through the getter, a pending method would first be serialized and then read back, and the call could no longer return to the stored state. Today it replaces whatever object is there with one built from the blob, and I keep that, clearing the flag once the new object is in place. If the factory throws, neither the object nor the flag has changed. Its two exceptions, for a null blob and for an empty one, stay as they are, even when an assigned method is waiting to be serialized.

A few assignments need care. Assigning the very same object that is already held must not mark it as new, so the setter returns early in that case; a freshly loaded method put back unchanged then causes no serialization. Assigning null drops the object and clears the flag, which leaves the blob as the valid form, just as a null method has no influence on the blob now. SerializeMethod must write the field directly, since going through the setter would discard the very method it has just serialized.

If serialization fails inside the getter, the exception reaches whoever is reading, copying or exporting. The blob and the flag are left alone, because both are assigned only after the factory has returned and the XML has been compressed, so a later attempt tries again instead of quietly handing out old content. I prefer that to a fallback to the previous blob, which would bring back the silent loss I am removing.

The exported data keeps its shape. WriteTo uses the same uncompressed string and the same branch on the schema version after it, and only the source of that string changes. ReadFrom still prefers the structured form over the flat string and passes the same value to the compressor; the result merely goes through the property so that an older method object is dropped with it. The comments on copying, deserializing and serializing describe the earlier behaviour only in part, so they need to state the new rule as well.

Tests should pin down each direction separately. Assign an unmodified method over an existing blob and check that the copy, the export and BlobData all contain it. Modify a loaded method and export it without calling SerializeMethod. Load and modify a method, read in different XML, and check that Method is null and that a copy carries the new XML. Finally, assign a method, call DeserializeMethod, and check that the stored method comes back and that BlobData still returns the same array, provided the loaded method reports itself as unmodified.

@@ -12,6 +12,12 @@
     /// <summary>
     /// Item Data Class that holds information about Chromeleon Instrument methods
     /// </summary>
+    /// <remarks>
+    /// The method is held in up to two forms: as compressed XML (<see cref="BlobData"/>) and, once it was
+    /// deserialized or assigned, as an object (<see cref="Method"/>). The form that was set last is valid:
+    /// Setting the XML drops the method object. Assigning or modifying a method object outdates the XML,
+    /// which is rebuilt from the object as soon as it is read, copied or written.
+    /// </remarks>
     [CmDataContract]
     public class InstrumentMethodData : ItemData
     {
@@ -29,6 +35,10 @@
 
         private IMethod m_Method;
 
+        // True while m_Method holds an assigned method that was not serialized to m_Blob yet.
+        // IMethod.Modified does not cover this, a method can be assigned without being modified.
+        private bool m_MethodAssigned;
+
         /// <summary>
         /// Initializes an instance of the InstrumentMethodData class
         /// </summary>
@@ -39,8 +49,8 @@
         }
 
         /// <summary>
-        /// The blob array is shared with the source; the deserialized method object is not carried
-        /// over to the copy.
+        /// The blob array is shared with the source and contains the current state of the source's
+        /// method; the method object itself is not carried over to the copy.
         /// </summary>
         internal InstrumentMethodData(InstrumentMethodData data,
                                       DataItem item)
@@ -50,7 +60,8 @@
             m_Title = data.m_Title;
             m_Instrument = data.m_Instrument;
             m_Server = data.m_Server;
-            m_Blob = data.m_Blob;
+            // Read the property, not the field: it serializes an assigned or modified method first.
+            m_Blob = data.BlobData;
         }
 
         internal String Title
@@ -71,31 +82,62 @@
             set { m_Server = value; }
         }
 
+        /// <summary>
+        /// The method as compressed XML.
+        /// Reading it serializes an assigned or modified method first, so that the XML is always current.
+        /// Setting it drops the method object; call DeserializeMethod to build it from the new XML.
+        /// </summary>
         internal byte[] BlobData
         {
             get
             {
+                if (IsBlobOutdated)
+                    SerializeMethod();
+
                 return m_Blob;
             }
             set
             {
                 m_Blob = value;
-            }
-        }
-
+
+                // The method object belongs to the former XML. If it was kept, a later serialization
+                // would overwrite the new XML with the old method.
+                m_Method = null;
+                m_MethodAssigned = false;
+            }
+        }
+
+        /// <summary>
+        /// The method object, or null if no method was deserialized or assigned since the XML was set.
+        /// An assigned method replaces the method stored in the XML; assigning null only drops the
+        /// object and leaves the XML as it is.
+        /// </summary>
         public IMethod Method
         {
             get { return m_Method; }
-            set { m_Method = value; }
+            set
+            {
+                // Assigning the current object again is no change.
+                if (ReferenceEquals(m_Method, value))
+                    return;
+
+                m_Method = value;
+                m_MethodAssigned = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True if the method object may hold a state that is missing in the blob.
+        /// </summary>
+        private bool IsBlobOutdated
+        {
+            get { return m_Method != null && (m_MethodAssigned || m_Method.Modified); }
         }
 
         internal override ItemData Copy(DataItem newItem)
         {
-            // A modified method stored in m_Method is serialized before it is copied,
-            // so that the copy holds the current state of the method.
-            if(m_Method != null && m_Method.Modified)
-                SerializeMethod();
-
+            // The copy constructor takes the blob from BlobData, which serializes an assigned or
+            // modified method, so that the copy holds the current state of the method.
             return new InstrumentMethodData(this,
                                             newItem);
         }
@@ -103,6 +145,8 @@
         /// <summary>
         /// Rebuilds the method object from the compressed XML; a null blob and an empty blob throw
         /// different exceptions.
+        /// A method object that is already present is replaced. If it was assigned or modified and not
+        /// serialized since, that state is discarded in favor of the stored XML.
         /// </summary>
         internal void DeserializeMethod()
         {
@@ -118,6 +162,7 @@
                 CmDataReader cmDataReader = new CmDataReader(xmlData, null);
 
                 m_Method = MethodFactory.Deserialize(cmDataReader, SerializationOptions.AsTemplate);
+                m_MethodAssigned = false;
             }
             else
             {
@@ -126,7 +171,9 @@
         }
         
         /// <summary>
+        /// Rebuilds the compressed XML from the method object.
         /// Does nothing when no method is loaded, leaving the existing blob in place.
+        /// There is no need to call this before BlobData is read or the item is copied or written.
         /// </summary>
         internal void SerializeMethod()
         {
@@ -134,7 +181,9 @@
             {
                 CmDataWriter cmDataWriter = MethodFactory.Serialize(m_Method, SerializationOptions.AsTemplate);
 
+                // Set the field, not the property: the property would drop the method object.
                 this.m_Blob = cmDataWriter.XmlDocument.Compress();
+                m_MethodAssigned = false;
             }
         }
         #region CmSerializable
@@ -153,15 +202,18 @@
             }
 
             // Stores whichever form was found, the structured one taking precedence over the flat
-            // string.
-            m_Blob = XmlCompressor.Compress(xmlData);
+            // string. Setting the property also drops a method object that was loaded or assigned
+            // before, it does not belong to the data just read.
+            BlobData = XmlCompressor.Compress(xmlData);
         }
 
         public override void WriteTo(ICmSerializationTarget target)
         {
             base.WriteTo(target);
 
-            string xmlData = XmlCompressor.Uncompress(m_Blob);
+            // Read the property, not the field, to write the current state of an assigned or
+            // modified method.
+            string xmlData = XmlCompressor.Uncompress(BlobData);
 
             // Versions below 7.1 do only know the old flat structure and throw an exception during serialization or 
             // deserialization after clicking on the instrument method values.
